The lookup of an employee's valid employment degree returns only a number. The number can come from the employee object passed in, from the stored employee record or from the withholding-tax (QST) record. It can also be a leftover value after a logged error. Callers cannot tell these cases apart, so they cannot explain a degree that differs from the master data, or notice that the determination failed halfway. Callers who need it should be able to learn where the returned degree came from, including the no-value and failed cases. Existing calls must keep compiling and return exactly the same degrees.

GetMitarbeiterBeschaeftigungsgrad answers one question with an int?, but it gets there by several routes. It starts from null, takes the degree either from a freshly read AMAMOLOMitarbeiter or from the object handed in, and may then replace that value with one chosen from the withholding-tax side. The result carries none of this. A caller that receives 50 while the employee form says 80 has no way of knowing whether that is a withholding-tax degree, a stored value that differs from unsaved input, or something else.

The failure path makes this worse. The catch block logs and does not rethrow, and its comment says plainly that whatever degree was set before the failure is returned. So a degree that survived an aborted lookup looks exactly like one that was fully determined. Null is equally ambiguous: the comment at the top lists no employee, no record found and a caught exception as reasons for it, and the caller sees the same null for all three.

What is missing is therefore the origin of the value, reported at the moment the value is assigned. The method already knows it at each assignment, since every branch that sets rBeschaeftigungsGrad corresponds to exactly one source. I only have to name those sources and set the name beside the number, in the same branch, so the two cannot drift apart.

I want five outcomes: no degree determined, degree from the passed employee, degree from the re-read employee, degree from the withholding-tax record, and determination aborted by an error. A small public enum, AOLOBeschaeftigungsgradQuelle, fits that better than a bool such as "comes from QST", because a bool would fold the passed and stored employee together and would leave the error case without a place. The distinction between passed and stored matters precisely because pMitarbeiterNeuLesen exists: the two can hold different degrees while a form has unsaved changes.

For the way out of the method I prefer an additional signature with an out parameter over changing the return type. A tuple or a result object as the return value would break every place that assigns the result to an int?. An out parameter also cannot be optional in C#, so the present five-parameter signature has to stay as a method of its own. It simply passes its arguments on and discards the origin. There is then still only one body that determines the degree, and the short form cannot give a different answer from the long one.

Another possibility would be to let callers compare the returned number with the employee's own degree and infer the origin. That fails as soon as the values are equal: if both the employee and the withholding-tax record say 80, the comparison suggests master data although the tax record decided. It also cannot recognise an error. The origin has to come from inside the method.

Take an employee object with degree 80 whose stored record says 60, called with pMitarbeiterNeuLesen set to true and no withholding-tax value replacing the result. Under the present lines the call returns 60, and nothing says that the 80 on the passed object was ignored. Under the new lines it still returns 60, and pQuelle is MitarbeiterGelesen. With pMitarbeiterNeuLesen false the same employee gives 80 both before and after, now with MitarbeiterUebergeben.

The withholding-tax part has a subtle case. In the branch whose condition ends with AMAMQPeriodeID <= pPeriodeID, the degree is assigned from pMitarbeiter, even if the stored record was read a moment earlier. In the example above that turns the 60 back into 80. It would be tempting to leave the origin untouched there because the value is still master data, but then it would say MitarbeiterGelesen for a number that came from the passed object. So this branch has to set MitarbeiterUebergeben explicitly. I keep the value itself as it is; whether the fallback ought to use the stored record is a different question.

In the other branch the degree comes from mitarbeiterQST.AMAMQBeschaeftigungsGrad, so the origin becomes Quellensteuer. If the tax record says 50 and the employee says 80, the call returns 50 as it does today, and a dialog can now say why. The origin describes the source and not whether a value is present: should a source itself hold no degree, the result may be null while pQuelle still names that source. I put that in the documentation so that nobody reads Keine and a null degree as the same thing.

For the error case I set Fehler in the catch block and let it override an origin that was already recorded. Suppose the passed employee supplies 80 and a later lookup throws. Today the caller gets 80 and cannot see that the check was incomplete. Afterwards it still gets 80, since I do not touch the returned value, but pQuelle is Fehler. Keeping the earlier origin would hide the very thing worth knowing, because a withholding-tax record might have replaced that 80. The existing comment there needs a second sentence, as it is the place where somebody would look this up.

An out parameter must be assigned on every path, and the compiler does not accept an assignment that only happens inside the try. Setting pQuelle to Keine next to the initial null of rBeschaeftigungsGrad, ahead of the try, settles that and also gives the right answer when no employee is passed or a fresh read finds nothing and no later step supplies a value. The enum goes at namespace level beside the class, with Keine as zero, so that an uninitialised variable of the type means no origin.

A test should pin the pairs of degree and origin: passed employee, re-read employee with a differing stored degree, tax record overriding, the fallback to the passed employee after a re-read, a null employee giving null with Keine, and a lookup that throws giving the earlier degree with Fehler. For each of these the five-parameter form should return the same number as the longer one. The database lookups appear to be static calls, so these probably need a prepared test client database and not simple stand-ins.

@@ -5,6 +5,37 @@
 
 namespace GalneLor.Utilities
 {
+    /// <summary>
+    /// Herkunft des ermittelten Beschäftigungsgrades
+    /// </summary>
+    public enum AOLOBeschaeftigungsgradQuelle
+    {
+        /// <summary>
+        /// Es wurde kein Beschäftigungsgrad ermittelt
+        /// </summary>
+        Keine = 0,
+
+        /// <summary>
+        /// Beschäftigungsgrad aus dem übergebenen Mitarbeiter
+        /// </summary>
+        MitarbeiterUebergeben = 1,
+
+        /// <summary>
+        /// Beschäftigungsgrad aus dem neu gelesenen Mitarbeiter
+        /// </summary>
+        MitarbeiterGelesen = 2,
+
+        /// <summary>
+        /// Beschäftigungsgrad aus den QST-Angaben des Mitarbeiters
+        /// </summary>
+        Quellensteuer = 3,
+
+        /// <summary>
+        /// Die Ermittlung wurde durch einen Fehler abgebrochen, der Beschäftigungsgrad ist nicht abschliessend geprüft
+        /// </summary>
+        Fehler = 4
+    }
+
     /// <summary>
     /// Sonstige Programmteile für das LO-Modul
     /// </summary>
@@ -282,9 +313,31 @@
         /// <returns>gültiger Beschäftigungsgrad</returns>
         public static int? GetMitarbeiterBeschaeftigungsgrad(AOMandantLohnContextCore pContextMandantLohn, int? pJahr, int? pPeriodeID, AMAMOLOMitarbeiter pMitarbeiter, bool pMitarbeiterNeuLesen)
         {
+            return GetMitarbeiterBeschaeftigungsgrad(pContextMandantLohn, pJahr, pPeriodeID, pMitarbeiter, pMitarbeiterNeuLesen, out _);
+        }
+
+        /// <summary>
+        /// ermittelt den gültigen Beschäftigungsgrad und gibt zusätzlich an, woher dieser stammt
+        /// </summary>
+        /// <remarks>
+        /// Die Herkunft bezeichnet nur die Quelle. Ist dort kein Wert hinterlegt, kann der Beschäftigungsgrad trotzdem null sein.
+        /// </remarks>
+        /// <param name="pContextMandantLohn">Datenbankkontext</param>
+        /// <param name="pJahr">aktuelles Jahr</param>
+        /// <param name="pPeriodeID">aktuelle Periode</param>
+        /// <param name="pMitarbeiter">Mitarbeiter</param>
+        /// <param name="pMitarbeiterNeuLesen">true=Mitarbeiter muss neu gelesen werden</param>
+        /// <param name="pQuelle">Herkunft des zurückgegebenen Beschäftigungsgrades</param>
+        /// <returns>gültiger Beschäftigungsgrad</returns>
+        public static int? GetMitarbeiterBeschaeftigungsgrad(AOMandantLohnContextCore pContextMandantLohn, int? pJahr, int? pPeriodeID, AMAMOLOMitarbeiter pMitarbeiter, bool pMitarbeiterNeuLesen, out AOLOBeschaeftigungsgradQuelle pQuelle)
+        {
             // Stays null when no employee is passed, when a fresh read finds no record, or when an
             // exception is caught and logged; callers must handle a null result.
             int? rBeschaeftigungsGrad = null;
+
+            // Always set together with rBeschaeftigungsGrad, so that it names the source of the
+            // degree that is finally returned.
+            pQuelle = AOLOBeschaeftigungsgradQuelle.Keine;
 
             try
             {
@@ -300,11 +353,13 @@
                         if (mitarbeiter != null)
                         {
                             rBeschaeftigungsGrad = mitarbeiter.AMAMIBeschaeftigungsGrad;
+                            pQuelle = AOLOBeschaeftigungsgradQuelle.MitarbeiterGelesen;
                         }
                     }
                     else
                     {
                         rBeschaeftigungsGrad = pMitarbeiter.AMAMIBeschaeftigungsGrad;
+                        pQuelle = AOLOBeschaeftigungsgradQuelle.MitarbeiterUebergeben;
                     }
                 }
 
@@ -338,11 +393,15 @@
                             {
                                 // die vorstehenden Bedingungen sind komplett erfüllt = Der Beschäftigungsgrad aus dem Stammdaten-Mitarbeiter wird zurückgegeben
                                 rBeschaeftigungsGrad = pMitarbeiter.AMAMIBeschaeftigungsGrad;
+                                // Replaces MitarbeiterGelesen after a fresh read, because the
+                                // degree now comes from the passed object.
+                                pQuelle = AOLOBeschaeftigungsgradQuelle.MitarbeiterUebergeben;
                             }
                             else
                             {
                                 // Beschäftigungsgrad aus der QST
                                 rBeschaeftigungsGrad = mitarbeiterQST.AMAMQBeschaeftigungsGrad;
+                                pQuelle = AOLOBeschaeftigungsgradQuelle.Quellensteuer;
                             }
                         }
                     }
@@ -351,7 +410,9 @@
             catch (Exception ex)
             {
                 // Errors are logged, not rethrown; whatever degree was set before the failure is
-                // returned.
+                // returned. pQuelle reports the failure even if a degree was already set, since
+                // the remaining checks did not run.
+                pQuelle = AOLOBeschaeftigungsgradQuelle.Fehler;
                 AALGlobalLog.Write(TraceLevel.Error, ex.GetBaseException().ToString(), true);
             }
 
